A sub-item's width can grow when a wider image is assigned, but it never shrinks back. Swapping a wide image for a narrower one, or clearing it, leaves the old, larger width until someone assigns Width again, so drop-down entries keep stale gaps. The width should always be the one the caller asked for, raised only as far as the images currently set require.

Today XXComboBoxSubItem keeps a single `width` field. The Width setter stores the value and then raises it to the width of ImageNotFocused and ImageFocused if either is wider. The two image setters only ever raise `width`: each assigns its image and, if that image is wider than the current `width`, overwrites it. The caller's requested width is lost as soon as an image pushes past it, so nothing remembers what to fall back to when the image later becomes narrower or null. The comment on the ImageFocused setter even documents this as the current behaviour.

The drawing code in the combo box advances its x position by subItem.Width for left- and right-aligned cells, so a stale width shows up as empty space between cells. Take images 16 and 24 pixels wide with Width set to 10: today the width is 24. If ImageFocused is then replaced by a 16-pixel image, the width stays 24; with both images cleared it still stays 24. After the change the first case gives 16 (the larger of 10 and the remaining 16-pixel images) and the cleared case gives 10.

The fix I want is to remember the requested width in its own field and recompute the effective width from scratch whenever the requested width or either image changes. One private helper does the recomputation: start from the requested width, then raise it to each non-null image's width. All three setters call it, which removes the three slightly different copies of the raising logic and makes the rule identical no matter which property was set last. The alternative the code hints at, having the image setters subtract or compare against the outgoing image, is fragile because the old width may have come from the other image or from the caller, and only a full recomputation gets that right.

The getter keeps returning `width`, so callers see the same property and type. The constructor still assigns Width = 0 before both images are null, so a new sub-item starts at zero as before. Assigning a wider image still raises the width exactly as today, and setting Width smaller than an image is still overridden, so the documented guarantee that Width is at least the widest image remains true. The only visible difference is that the width now drops when images get narrower or are cleared; the misleading comment on ImageFocused has to describe that instead.

A test should pin down: Width 10 with a 24-pixel focused image gives 24; replacing it with a 16-pixel image gives 16; setting it to null gives 10; and setting Width to 30, then a 40-pixel image, then null returns 30 rather than 40.

@@ -61,6 +61,7 @@
         #region Fields
 
         private int width;
+        private int requestedWidth;
         private Image imageFocused;
         private Image imageNotFocused;
 
@@ -86,28 +87,13 @@
             {
                 return width;
             }
-            // The stored width is raised to the wider of the two images, so assigning a smaller
-            // value is silently overridden. Example: with images 16 and 24 pixels wide, setting 10
-            // stores 24.
+            // The requested value is remembered, and the stored width is raised to the wider of
+            // the two images. Example: with images 16 and 24 pixels wide, setting 10 stores 24;
+            // once both images are removed the width falls back to 10.
             set
             {
-                width = value;
-
-                if (ImageNotFocused != null)
-                {
-                    if (ImageNotFocused.Width > width)
-                    {
-                        width = ImageNotFocused.Width;
-                    }
-                }
-
-                if (ImageFocused != null)
-                {
-                    if (ImageFocused.Width > width)
-                    {
-                        width = ImageFocused.Width;
-                    }
-                }
+                requestedWidth = value;
+                UpdateWidth();
             }
         }
 
@@ -121,20 +107,12 @@
                 return imageFocused;
             }
 
-            // Setting an image can only raise the width, never lower it. Replacing a wide image
-            // with a narrower one or with null keeps the old, larger width until Width is assigned
-            // again.
+            // Setting an image recomputes the width from the requested Width and the current
+            // images, so replacing a wide image with a narrower one or with null shrinks it again.
             set
             {
                 imageFocused = value;
-
-                if (ImageFocused != null)
-                {
-                    if (ImageFocused.Width > width)
-                    {
-                        width = ImageFocused.Width;
-                    }
-                }
+                UpdateWidth();
             }
         }
 
@@ -151,13 +129,30 @@
             set
             {
                 imageNotFocused = value;
+                UpdateWidth();
+            }
+        }
 
-                if (ImageNotFocused != null)
+        /// <summary>
+        /// Sets the width to the requested width, raised to the width of the widest image.
+        /// </summary>
+        private void UpdateWidth()
+        {
+            width = requestedWidth;
+
+            if (imageNotFocused != null)
+            {
+                if (imageNotFocused.Width > width)
                 {
-                    if (ImageNotFocused.Width > width)
-                    {
-                        width = ImageNotFocused.Width;
-                    }
+                    width = imageNotFocused.Width;
+                }
+            }
+
+            if (imageFocused != null)
+            {
+                if (imageFocused.Width > width)
+                {
+                    width = imageFocused.Width;
                 }
             }
         }
